A merchant's OWNERUNIT_ID is a decimal?, while the other classes that refer to an owner unit hold it as int?. Anyone carrying the value across has to write their own conversion, and a plain cast silently drops a fraction. The ID and OWNERUNIT_NAME are also set separately, so they can drift apart. Merchants should give their owner unit as an int?, failing loudly if the value does not fit. They should also let callers set or clear ID and name together, and answer whether they belong to a given unit. Existing properties must keep their types and behaviour.

OWNERUNIT_ID on this class is a decimal?, and its comment already admits the awkwardness: the other three classes use int? for the same ID, so moving a value between them needs an explicit conversion. The class offers nothing to do that conversion, so the burden falls on whoever reads the property. The need is small but real, and it belongs here because this is where the odd type lives.

The obvious remedy is to make OWNERUNIT_ID an int?. I rule it out. The property passes straight through to PropertyObject.OWNERUNIT_ID, which is then probably decimal? as well, and the interface this class implements probably declares the same type. Changing it would break existing readers and spread into the model. ServiceClient.MERCHANT_Update and the service's MERCHANT_Insert both take the model object itself, so I want its shape left alone. An additional int? reading beside the existing property gives callers what they need without touching any of that.

The two directions are not symmetrical. Going from int? to decimal? is implicit in C#, so writing an owner unit ID into a merchant already compiles. Coming back is the hard part: it needs a cast, and the cast has two failure modes. A decimal outside the int range throws OverflowException, which is acceptable because it is loud. A decimal with a fractional part is simply truncated, which is worse, since the result is a perfectly valid ID of some other owner unit.

Take OWNERUNIT_ID holding 15m. Today a caller writes (int?)merchant.OWNERUNIT_ID and gets 15; GetOwnerUnitKey gives the same 15. With 15.5m the cast also gives 15 and nobody notices, whereas GetOwnerUnitKey compares the value with its truncation, finds them different and throws InvalidOperationException with the offending value in the message. A value such as 15.00m equals its own truncation, so trailing zeros from a database column do no harm and the answer is 15.

A null owner unit comes back as null, because a merchant without an owner unit is a legitimate state and the other classes express it the same way through int?. For 3000000000m the value is whole, so it passes the fraction check and Decimal.ToInt32 throws OverflowException. I leave that exception as it is and do not wrap it, since its type already says what went wrong. I do name it in the comment so that a caller knows to expect either failure.

I make the reading a method and not another property. The class's properties mirror fields of the record, and the generic base may well walk public properties when it maps rows or logs changes. I have not confirmed that, but a property with no matching column would be a needless risk, and a method avoids the question. A method is also the more honest form for something that can throw on the stored value.

The second awkwardness is that the ID and OWNERUNIT_NAME have independent setters. Moving a merchant to another unit takes two assignments, and forgetting the second leaves the new ID beside the old unit's name. AssignOwnerUnit takes both and sets both through the existing properties, so whatever PropertyObject does on assignment still happens. ClearOwnerUnit sets both to null. I keep clearing separate and do not accept a nullable ID in AssignOwnerUnit, because a null ID with a non-null name would be exactly the mismatch I want to prevent. Whether an update sends those nulls to the server is decided in the base or the service, and still has to be checked there.

For the membership question, BelongsToOwnerUnit compares the decimal? directly with the int and does not go through GetOwnerUnitKey. The int converts to decimal implicitly and the comparison is exact, so 15m and 15.00m match 15, 15.5m does not, and null matches nothing. It therefore never throws, which suits a yes or no question. It sits next to Exists, but unlike Exists it does not need MERCHANT_ID and does not call the base; it looks only at the value currently held, so the caller has to load the record first if it wants the stored answer.

The comment on OWNERUNIT_ID has to change with this, since it would otherwise still send readers off to convert by hand. The description at the top gains a short mention of the owner unit helpers. The existing getters and setters for the ID and the name stay as they are, so code that reads or writes them sees no difference.

A test can use a small concrete subclass, provided the base can be constructed without a live service. It should pin down GetOwnerUnitKey for null, 15m, 15.00m, 15.5m and 3000000000m, with the last two throwing their different exceptions. It should check that assigning 7 with a name changes both properties, that clearing leaves both null, and that BelongsToOwnerUnit(15) is false for null and for 15.5m. The fractional case matters most, because that is where a plain cast quietly goes wrong.

@@ -3,7 +3,9 @@
  * generic base bound to the merchant model, a ServiceClient and the merchant table schema. KeyID
  * renders MERCHANT_ID as the string key, and Exists, Select and Delete pass that ID to the base's
  * key-taking methods. The client factory override attaches a certificate and endpoint. The class
- * is abstract, and MERCHANT_ID must be set before the key operations.
+ * is abstract, and MERCHANT_ID must be set before the key operations. The owner unit can also be
+ * read as an int?, set or cleared together with its name, and compared with a given unit; these
+ * helpers work on the values held in the object and do not call the service.
  */
 using System;
 using System.Data;
@@ -66,6 +68,26 @@
 		}
 
 
+    /// <summary>
+    /// Returns OWNERUNIT_ID as the int? that the other classes use, or null when no owner unit is
+    /// set. Throws InvalidOperationException when the value has a fractional part and
+    /// OverflowException when it is outside the int range, so a wrong ID is never returned.
+    /// </summary>
+    public int? GetOwnerUnitKey()
+    {
+        decimal? ownerUnitId = this.OWNERUNIT_ID;
+        if (ownerUnitId == null)
+        {
+            return null;
+        }
+        // A plain cast would turn 15.5 into 15, which is the ID of another owner unit.
+        if (ownerUnitId.Value != Decimal.Truncate(ownerUnitId.Value))
+        {
+            throw new InvalidOperationException("OWNERUNIT_ID is not a whole number: " + ownerUnitId.Value);
+        }
+        return Decimal.ToInt32(ownerUnitId.Value);
+    }
+
     public string MERCHANT_ID_Encrypt
     {
         get { return this.PropertyObject.MERCHANT_ID_Encrypt; }
@@ -97,8 +119,8 @@
         set { this.PropertyObject.MERCHANT_DESC = value; }
     }
     /// <summary>
-    /// Typed decimal? here, while the other three classes use int? for OWNERUNIT_ID, so moving a
-    /// value between them needs an explicit conversion.
+    /// Typed decimal? here, while the other three classes use int? for OWNERUNIT_ID. Use
+    /// GetOwnerUnitKey to pass the value to them; an int? from them can be assigned directly.
     /// </summary>
     public decimal? OWNERUNIT_ID
     {
@@ -109,6 +131,24 @@
     {
         get { return this.PropertyObject.OWNERUNIT_NAME; }
         set { this.PropertyObject.OWNERUNIT_NAME = value; }
+    }
+    /// <summary>
+    /// Sets OWNERUNIT_ID and OWNERUNIT_NAME together, so that the name always matches the ID.
+    /// </summary>
+    /// <param name="ownerUnitId">ID of the owner unit, as the other classes hold it</param>
+    /// <param name="ownerUnitName">Name of the same owner unit</param>
+    public void AssignOwnerUnit(int ownerUnitId, string ownerUnitName)
+    {
+        this.OWNERUNIT_ID = ownerUnitId;
+        this.OWNERUNIT_NAME = ownerUnitName;
+    }
+    /// <summary>
+    /// Sets both OWNERUNIT_ID and OWNERUNIT_NAME to null.
+    /// </summary>
+    public void ClearOwnerUnit()
+    {
+        this.OWNERUNIT_ID = null;
+        this.OWNERUNIT_NAME = null;
     }
     public int? CREATE_STAFF_ID
     {
@@ -143,6 +183,17 @@
 			return base.Exists(MERCHANT_ID.Value);
 		}
 
+		/// <summary>
+		/// Tells whether the OWNERUNIT_ID currently held equals the given owner unit. The record
+		/// is not loaded first, and a merchant without an owner unit belongs to none.
+		/// </summary>
+		/// <param name="ownerUnitId">ID of the owner unit to compare with</param>
+		public bool BelongsToOwnerUnit(int ownerUnitId)
+		{
+			// Compared as decimal, so 15.00 matches 15 and 15.5 does not.
+			return this.OWNERUNIT_ID == ownerUnitId;
+		}
+
 
 		/// <summary>
 		/// 根据KEY载入数据(KEY相同的所有数据,可以实例化一个集合)
